The needle angle is barely covered. Speedo is checked at speed 90 and at a speed above the top. Speedo1 is checked only at speed 0, and Speedo2 only at speed 60. Nothing shows that all three map speed to angle the same way across the range, or that the top speed reaches the top angle on each of them. The dial's own draw is never checked for being left unrotated. Every needle check also repeats a hand-computed pivot. The tests should cover the whole speed range on every speedometer type, with the needle measured about the dial's centre.

The file checks speedometer draws through the records in GUI.drawn. Each record holds a rectangle, a texture and a matrix, and Turn reads a rotation back from the matrix. Turn maps a pivot and the point one unit to its right through the draw's matrix, then takes atan2 of the offset. Every caller passes that pivot by hand. In the first test the Speedo needle uses (110, 120) and the Speedo1 needle uses (351, 425.4f). The Speedo2 theory builds its pivot as (x + size / 2, y + size / 2).

Each of those pivots is the centre of the rectangle asserted for the dial draw just before it. Speedo's dial is (10, 20, 200, 200), whose centre is (110, 120). Speedo1's dial is (301, 375.4f, 100, 100), whose centre is (351, 425.4f). Speedo2's is centred by construction. So the speedometers turn their needle about the dial's centre. The tests restate that centre as a literal each time instead of saying so once.

The angle coverage is thin and uneven. The helper comment says a top speed of 120 spans -90 to 90 degrees, and that setup is shared by all three types. Only Speedo is checked at an interior speed (90, giving 45) and at an over-top speed (200, clamped to 90). Speedo1 is checked at 0 only, and Speedo2 at 60 only, where the angle is 0. A speedometer whose mapping drifted from -90 + 180 × speed / 120 at other speeds, or that failed to reach 90 at exactly the top speed, would pass today. Only the Speedo case looks at the dial's own matrix, and only through one mapped point. A Speedo1 or Speedo2 dial drawn under the rotated matrix would still pass, because only its rectangle is asserted.

I want one theory that runs the same speeds over all three types. My first thought is a generic theory, but xUnit cannot feed type parameters from InlineData. Reflection over Speedometer<T> with MakeGenericMethod would need a new import and would be hard to read. A plain Type parameter, dispatched to the existing generic factory with three type checks, keeps Speedometer<T> as the single place that sets dialTex, needleTex, topSpeed, stopAngle and topSpeedAngle. Passing typeof(Speedo) in an attribute is allowed, so the InlineData rows stay readable. An unknown type throws ArgumentException with the type's name, so a mistyped row fails loudly instead of silently adding nothing.

For the pivot I add an overload of Turn that takes the needle draw and the dial draw. It measures about the centre of the dial's rectangle, computed from rect.x, rect.y, rect.width and rect.height, and then delegates to the existing Turn. This overload lets the new theory stay independent of where each type places its dial. Speedo places it at dialPos, Speedo1 at a fixed place, and Speedo2 by screen size. The existing explicit-pivot checks stay as they are, because they pin exact coordinates and I do not want to weaken them.

The theory sets the screen to 800×480. At that size every type draws: the Speedo2 theory shows a 140-pixel dial at (350, 380), and the cut-off is below 480 wide. Speedo keeps its default dialPos. Its rectangle does not matter here because the pivot comes from the dial draw itself.

Each row gives a type, a speed and the expected angle. The speeds are 0, 30, 90 and 120 for each type, which gives -90, -45, 45 and 90 from -90 + 180 × speed / 120. Speed 0 for Speedo1 and speed 90 for Speedo repeat existing checks. I keep them so each type has the full grid, and a failure in one row reads clearly against its neighbours.

For example, take Speedo2 at speed 30. Today no line checks it at all. With the theory, the dial draw is (350, 380, 140, 140), so the overload measures about (420, 450) and expects -45. Speedo1 at speed 120 today has no check either. With the theory it is measured about (351, 425.4f) and must read 90, the top angle reached at exactly the top speed.

I do not add rows above 120 or below 0 for Speedo1 and Speedo2. Only Speedo's clamp at 200 is shown by a check. Whether the other two clamp, or what any of them does with a negative speed, is something I would have to check in their code first, and a test that guesses would be wrong in one direction or the other. Exactly 120 is safe because it is the top of the documented span.

Besides the needle angle, each row asserts two more things. First, the drawn textures are exactly dial then needle, in that order. The first test already relies on this for Speedo by reading the dial from drawn[0] and the needle from drawn[1], and the motor case asserts the same pair for MotorGUI. Second, Turn of the dial draw about its own centre is 0, so the dial is drawn before the needle's rotation is applied. This is probably how all three types draw, since the needle check is meaningless if the rotation also covers the dial. If one of them draws differently, the test should say so.

CarControl2.speed is assigned integer literals elsewhere in the file, so the theory takes speed as an int. That assignment compiles whether the field is an int or a float. The angle is an int as well. It goes through the same Assert.Equal overload with three decimals of precision that the existing angle checks use, against the float from Turn.

The header comment says the needle angle is read back with Turn. It now also says that Turn can measure about the centre of the dial's rectangle. The helper comments explain why the speedometer dispatch exists and where the needles pivot.

Nothing outside this file changes. The new helpers are private statics of the test class, and the existing tests keep every assertion they have.

@@ -1,8 +1,9 @@
 /*
  * Checks the draws of the three speedometers, the tachometer and the quit screen through the
  * records in GUI.drawn, each of which holds a rectangle, a texture and a matrix. The needle angle
- * is read back from a record's matrix with Turn. The screen size is set per case because the
- * checked rectangles and matrices vary with it.
+ * is read back from a record's matrix with Turn, either about a given pivot or about the centre of
+ * the dial draw's rectangle, where the speedometers pivot their needles. The screen size is set
+ * per case because the checked rectangles and matrices vary with it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
 		return (float)(Math.Atan2(side.y - centre.y, side.x - centre.x) * 180 / Math.PI);
 	}
 
+	// The turn of a needle draw about the centre of a dial draw's rectangle, so that a check does
+	// not have to restate where each speedometer places its dial.
+	static float Turn(GUI.Drawn needle, GUI.Drawn dial)
+	{
+		Rect rect = dial.rect;
+		return Turn(needle, new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2));
+	}
+
 	/// <summary>
 	/// The three speedometer types share these field names, so they are set through dynamic. A top
 	/// speed of 120 spans -90 to 90 degrees.
@@ -36,6 +45,25 @@
 		fields.stopAngle = -90;
 		fields.topSpeedAngle = 90;
 		return speedometer;
+	}
+
+	// Adds a speedometer of the given type through Speedometer<T>, so that a theory can run the
+	// same cases over all three types.
+	static Component Speedometer(Type type)
+	{
+		if (type == typeof(Speedo))
+		{
+			return Speedometer<Speedo>();
+		}
+		if (type == typeof(Speedo1))
+		{
+			return Speedometer<Speedo1>();
+		}
+		if (type == typeof(Speedo2))
+		{
+			return Speedometer<Speedo2>();
+		}
+		throw new ArgumentException("Not a speedometer: " + type.Name);
 	}
 
 	[Fact]
@@ -101,6 +129,34 @@
 		Assert.Equal(0, Turn(GUI.drawn[1], new Vector2(x + size / 2, y + size / 2)), 3);
 	}
 
+	[Theory]
+	[InlineData(typeof(Speedo), 0, -90)]
+	[InlineData(typeof(Speedo), 30, -45)]
+	[InlineData(typeof(Speedo), 90, 45)]
+	[InlineData(typeof(Speedo), 120, 90)]
+	[InlineData(typeof(Speedo1), 0, -90)]
+	[InlineData(typeof(Speedo1), 30, -45)]
+	[InlineData(typeof(Speedo1), 90, 45)]
+	[InlineData(typeof(Speedo1), 120, 90)]
+	[InlineData(typeof(Speedo2), 0, -90)]
+	[InlineData(typeof(Speedo2), 30, -45)]
+	[InlineData(typeof(Speedo2), 90, 45)]
+	[InlineData(typeof(Speedo2), 120, 90)]
+	public void EverySpeedometerTurnsItsNeedleInProportionToSpeed(Type type, int speed, int angle)
+	{
+		// On 800×480 all three types draw the dial and then the needle. The needle turns about the
+		// dial's centre from -90 at speed 0 to 90 at the top speed of 120, -90 + 180 × speed / 120
+		// in between, while the dial itself stays upright.
+		Screen.width = 800;
+		Screen.height = 480;
+		Speedometer(type);
+		CarControl2.speed = speed;
+		Engine.Frame(0.02f);
+		Assert.Equal(new[] { dial, needle }, GUI.drawn.Select(d => d.texture));
+		Assert.Equal(0, Turn(GUI.drawn[0], GUI.drawn[0]), 3);
+		Assert.Equal(angle, Turn(GUI.drawn[1], GUI.drawn[0]), 3);
+	}
+
 	[Fact]
 	public void EscapeTogglesTheQuitScreenWhoseButtonsQuitOrClose()
 	{
